Writing temporary deal data for a promotion usually means several rows for one deal, numbered by ColRowNo. The insert wrapper only takes one row per call, and its result is added once under the return-value key. So a caller cannot reuse one instance for a second row and has to build a new wrapper for every row. I want a way to hand the insert a set of rows and have each one written in order. The return values should come back together in row order. The existing single-row call must keep working exactly as it does now.

Today `Z_InsertTmpDealDataProc` maps one row's worth of keys onto the `Z_InsertTmpDealData` parameters: szRowId, the deal identifiers, ColRowNo, Num1–Num10 and vchar1–vchar10. Its `Run` calls the base `Run` with the single `param` and then executes the procedure with `ExecuteReturnValueProcedure(Name)`. It finishes by calling `ReturnValues.Add(Str_ReturnValue, returnValue)`. The presence of `ColRowNo` suggests a deal is normally written as several rows. Nothing in the wrapper helps with that.

The awkward part is the final `Add`. A second `Run` on the same instance would add the same key again. If `ReturnValues` behaves like a keyed collection, which the `Add(key, value)` shape suggests, that probably throws or leaves an ambiguous entry. So callers have to create a fresh wrapper per row and collect the ints themselves. That is repetitive, and it is easy to get the order wrong.

I want a second entry point on the insert class. It takes a `DbHelper` and an `IEnumerable<IHashObject>` of rows. For each row it runs the same base mapping and the same `ExecuteReturnValueProcedure(Name)` call that `Run` uses. It keeps each return value in a `List<int>` in row order. At the end it does a single `ReturnValues.Add(Str_ReturnValue, ...)` with an `int[]`. That keeps the rule that one result sits under `Str_ReturnValue`, and avoids the repeated `Add`. I will call it `RunRows`, because callers have to use it by that name.

I considered three other approaches. I could change `Run` to detect when it is handed a collection, but `Run` overrides the base signature with a single `IHashObject` and callers rely on an int under the key. I could also call `this.Run` in a loop, but that repeats the `Add` and brings back the same problem. Finally, I could stop at the first non-zero return. The procedure's return codes are not described here, though, so I would be guessing at what failure means. Returning every value and letting the caller decide is safer. Transaction handling stays with whatever the caller does on its `DbHelper`.

The new method calls `base.Run(dbHelper, row)` directly, which is legal inside a non-override method and reaches the same `Proc.Run` that `Run` reaches. One assumption needs checking. Each base `Run` probably rebinds the mapped parameters from the new row and does not stack them onto the previous call's. If the base appends instead of replacing, every row after the first would be affected. The method also needs `List<T>`, so `System.Collections.Generic` has to be imported.

Take two rows with ColRowNo 1 and 2 for the same DealGUID. Under the present lines, one instance can write row 1, and its int lands under `Str_ReturnValue`. Writing row 2 on that instance hits the duplicate `Add`, so a caller needs a second instance. Under the new method, one instance executes the procedure twice, in that order. If the procedure returns 0 both times, the stored value is an `int[]` holding {0, 0}. An empty sequence runs nothing and stores an empty `int[]`. A null sequence fails in the `foreach`, the same way a null param would fail elsewhere. I am adding no guard for that.

The single-row `Run` is untouched, and the other six wrappers are unaffected. Existing callers that build `Z_InsertTmpDealDataProc` and call `Run` still get an int. Calling both `Run` and `RunRows` on one instance still collides on the key, exactly as two `Run` calls do. The new method is meant for a fresh instance. Two comments need mending. The header says the insert stores an int, and that must now mention the array form. The constructor comment says "Each call carries one row", which must now make clear that the batch form carries several rows, each mapped the same way.

A test should pin down five things. The batch entry stores an `int[]` under `Str_ReturnValue`. Its length equals the number of rows. Its order follows the input order. An empty input stores an empty array without touching the database. A plain `Run` on a separate instance still stores a single int.

@@ -5,7 +5,10 @@
  * before executing by Name, then stores one result under Str_ReturnValue. The result type depends
  * on the class: an int for the insert and update, a DataTable for the role load and the find, a
  * table with "result" added for the conflict check, and an IHashObject for the price lookups.
+ * The insert also offers RunRows, which executes once per row and stores an int[] of the return
+ * values in row order under the same Str_ReturnValue key.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 #pragma warning disable 1591
@@ -24,9 +27,10 @@
         public Z_InsertTmpDealDataProc()
             : base("Z_InsertTmpDealData")
         {
-            // Each call carries one row: a row id, DealOperID, DealGUID, DealType, DataType and
-            // ColRowNo, then ten numeric slots Num1–Num10 and ten text slots vchar1–vchar10. All
-            // of them map to keys spelled like the parameter.
+            // Each Run call carries one row, and each row passed to RunRows is mapped the same
+            // way: a row id, DealOperID, DealGUID, DealType, DataType and ColRowNo, then ten
+            // numeric slots Num1–Num10 and ten text slots vchar1–vchar10. All of them map to
+            // keys spelled like the parameter.
             this.Add("@szRowId", "szRowId");       
             this.Add("@DealOperID", "DealOperID");
             // Both conflict-check classes also map the DealGUID key, so a caller can pass one GUID
@@ -70,6 +74,26 @@
             this.ReturnValues.Add(Str_ReturnValue, returnValue);
 
         }
+
+        /// <summary>
+        /// 批量执行数据库函数，逐行写入临时促销数据
+        /// </summary>
+        /// <param name="dbHelper">数据库</param>
+        /// <param name="rows">传入对象集合，每个对象为一行</param>
+        public void RunRows(DbHelper dbHelper, IEnumerable<IHashObject> rows)
+        {
+            // Each row goes through the same parameter mapping as Run and is executed on its
+            // own. The return values are kept in row order and stored once, as an int[], so the
+            // key is added a single time however many rows there are.
+            List<int> returnValues = new List<int>();
+            foreach (IHashObject row in rows)
+            {
+                base.Run(dbHelper, row);
+                returnValues.Add(dbHelper.ExecuteReturnValueProcedure(Name));
+            }
+            this.ReturnValues.Add(Str_ReturnValue, returnValues.ToArray());
+
+        }
     }
 
     /// <summary>
